The UDP client tells us almost nothing once it is running. Oversized sends are cut to the packet limit without a word. A socket error quietly ends the receive thread while the connection still looks open. An exception thrown by the receive callback kills the thread with no hint of which datagram caused it. Stop gives no sign of what happened during the session. Please add console diagnostics that show the connection lifecycle, truncated sends, send and receive failures with context, and a per-session traffic summary. Return values, exceptions and the login payload must stay exactly as they are.

Today the class writes three lines of console output: the "UDP Connect to server at" line at the top of Start, and the same "{0} Error code: {1}." line from two catch blocks, one around Connect in Start and one around Poll/Receive in RecvData. Everything else happens silently. When I picture someone trying to work out why audio stopped arriving or why the server sees clipped packets, this output does not get them far.

The first gap is in SendData. When data.Length is greater than PACKET_LIMIT, it copies the first 1472 bytes into cData, sends those and returns 1472. Nothing is printed. A caller that ignores the return value never learns that data was lost. With a 2000-byte input, the present code sends 1472 bytes, returns 1472 and drops the other 528 without any output. I want a line at that point that names the peer, the original length, the limit and the number of bytes dropped. For the 2000-byte case it would read "UDP Send to host:port: 2000 bytes exceeds limit of 1472, dropping last 528 bytes". The return value stays 1472, so the existing expectation that a big buffer yields 1472 still holds.

The same method lets a SocketException from socket_client.Send escape with no context. I do not want to change that behaviour, because callers rely on the exception reaching them. So I wrap the Send in a catch that prints the length, the peer and err.SocketErrorCode, then rethrows with a bare throw so the stack trace is kept. A null socket_client after Stop still gives the same NullReferenceException as before. I am not guarding that, because a guard would change what callers see.

The receive side has the worst gap. RecvData returns null on a SocketException, and ReceiveDataThreadProc breaks out of its loop on null. The socket stays open until Stop, which is what the header comment describes. The only trace of this is the generic message line, which does not even say it came from a receive. From then on IsClosed still reports false, and nothing shows that datagrams are no longer being read. I keep the existing message line unchanged and add a second line in the RecvData catch. It names the peer and the SocketErrorCode, and it states plainly that the receive thread will stop while the socket stays open until Stop. Then, at the end of ReceiveDataThreadProc, I print a summary that says why the loop ended. A local exitReason starts as "Stop requested" and becomes "socket error" on the null branch. runningReceiving is only ever cleared by Stop, so those two reasons cover every normal exit.

recv_cb runs on the receive thread. If it throws, the exception is unhandled on that thread and ends it, and that normally tears down the process. I do not want to swallow it, because that would turn a crash into a thread that looks healthy but quietly skips data, and that is a behaviour change nobody asked for. Instead I catch Exception around the call, print the packet sequence number, the datagram length, the peer and the exception, then rethrow. The result is the same crash as before, with a line in front that identifies the datagram that triggered it.

For the summary I need counters: packets and bytes sent, sends that were truncated, packets and bytes received, and empty datagrams. They are updated from two threads. Sends come from the caller's thread, and the login send comes from Start. Receives come from the background thread. So I use Interlocked.Increment and Interlocked.Add, and Interlocked.Read when printing, which keeps 64-bit reads consistent even on a 32-bit runtime. System.Threading is already imported, so no new using is needed. The packet number printed with a callback failure is the value returned by Interlocked.Increment on packetsReceived, so it matches the count in the summary.

I count empty datagrams inside RecvData, on the recvLen == 0 branch, and not in the thread loop. The loop's data.Length == 0 case mixes real zero-length datagrams with every 1 ms poll that timed out, so counting there would mostly count idle milliseconds. On the recvLen == 0 branch the datagram really arrived. Received packets and bytes are counted in the loop, after the null and empty checks, so they match exactly what recv_cb is given.

The counters describe one Start/Stop session, so Start resets them before the login send. That way the login datagram, which is 12 ASCII bytes, shows up as the first sent packet. A connection that is restarted after Stop then does not carry over numbers from the previous session. The reset uses Interlocked.Exchange, for consistency with how the counters are written elsewhere. In the normal order, Stop has already joined the old receive thread by then.

Start also gets a few lifecycle lines. After a successful Connect I print the local endpoint the OS picked. For a UDP socket, Connect binds it, so LocalEndPoint is set at that point, and the value is useful when matching traffic on the server side. I print the length of the login send using SendData's own return value, without printing the payload. I also give the receive thread a name built from the server address, so it can be picked out in a debugger or a thread dump, and I log that it started. Setting Name does not affect scheduling or IsBackground, so shutdown behaviour is unchanged. In the Connect failure path I add one line that says Start failed for that host and port, with SocketErrorCode. An unresolvable host name such as one ending in .invalid then gets a readable reason next to the bare message, and the method still closes the socket, nulls it and returns -1.

Stop gets a line when it begins stopping the receive thread and a line once Join returns. If the thread is no longer alive, for instance because a socket error already ended it, or if Start never got that far, I say the thread was not running. That makes the earlier silent exit visible again at shutdown. When IsClosed is true I log that the socket is already closed or was never connected before returning, which covers Stop after a failed Start and a second Stop. After Shutdown and Close, the final summary is printed with the reason "connection closed".

I considered sending every message through a single prefixed helper. That would change the wording of the three existing messages, and other code or people may be matching on them. So the old lines stay word for word, and the new lines use the same Console.WriteLine style with a "UDP" prefix. The only helpers I add are the private summary printer and the counter reset. Both are private, so callers see no API change.

Some edge cases. After a socket error, the thread prints a summary and Stop later prints another one. That duplication is deliberate, since the two happen at different times and the second one confirms the close. If recv_cb throws, the thread never reaches its summary line, but the catch line has already reported the failure. Empty input to SendData still returns 0 before any counter is touched, so the counters only reflect real sends.

For tests, the behaviour to pin down is that nothing observable changes. SendData returns 5 for "hello", 1472 for an oversized buffer and 0 for an empty array. Start returns -1 for an unresolvable host and leaves IsClosed true, and Stop followed by IsClosed reports true. A test could also redirect Console.Out and check that an oversized send produces the truncation line with the right dropped count, and that Stop prints a summary in which the sent packet count includes the login packet.

@@ -31,6 +31,17 @@
         /// Start sets it, Stop clears it, and the loop rechecks it after each 1 ms poll.
         /// </summary>
         private bool runningReceiving = true;
+        /// <summary>
+        /// Traffic counters for the current Start/Stop session, printed when the receive thread
+        /// ends and when Stop closes the socket. Send counters are updated on the caller's thread
+        /// and receive counters on the receive thread, so all access goes through Interlocked.
+        /// </summary>
+        private long packetsSent;
+        private long bytesSent;
+        private long packetsTruncated;
+        private long packetsReceived;
+        private long bytesReceived;
+        private long emptyDatagrams;
 
         /// <summary>
         /// Only stores settings; the socket is created in Start.
@@ -57,6 +68,7 @@
             catch (SocketException err)
             {
                 Console.WriteLine("{0} Error code: {1}.", err.Message, err.ErrorCode);
+                Console.WriteLine("UDP Start failed: cannot connect to {0}:{1} ({2}).", svr_ip, svr_port, err.SocketErrorCode);
                 // Discarding the socket makes IsClosed report true, and -1 tells the caller Start
                 // failed.
                 socket_client.Close();
@@ -64,12 +76,20 @@
                 return -1;
             }
 
+            Console.WriteLine("UDP Connected to {0}:{1} from local endpoint {2}", svr_ip, svr_port, socket_client.LocalEndPoint);
+            // Counters describe one Start/Stop session, so a restart begins from zero and the
+            // login packet below is the first one counted.
+            ResetCounters();
             //发送server, 登录ID
-            SendData(Encoding.ASCII.GetBytes("010011000111"));
+            int loginLen = SendData(Encoding.ASCII.GetBytes("010011000111"));
+            Console.WriteLine("UDP Sent login ID ({0} bytes)", loginLen);
             // Reset here because an earlier Stop may have cleared it.
             runningReceiving = true;
             recvThread = new Thread(ReceiveDataThreadProc);
+            // Named so the thread can be told apart in a debugger or thread dump.
+            recvThread.Name = string.Format("UdpRecv {0}:{1}", svr_ip, svr_port);
             recvThread.Start();
+            Console.WriteLine("UDP Receive thread started for {0}:{1}", svr_ip, svr_port);
             return 0;
         }
 
@@ -80,17 +100,36 @@
         public void ReceiveDataThreadProc()
         {
             //使用UDPsocket接收数据
+            // Recorded so the exit line can tell a Stop request apart from a socket error.
+            string exitReason = "Stop requested";
             while (runningReceiving)
             {
                 byte[] data = RecvData();
                 // Null ends the thread for good; an empty array means no data (a timed-out poll or an empty datagram).
                 if (data == null) //网络已经断开
+                {
+                    exitReason = "socket error";
                     break;
+                }
                 if (data.Length == 0)  //没有接收到数据
                     continue;
+                long packetNo = Interlocked.Increment(ref packetsReceived);
+                Interlocked.Add(ref bytesReceived, data.Length);
                 //处理语音数据
-                recv_cb(data);
-            }
+                try
+                {
+                    recv_cb(data);
+                }
+                catch (Exception err)
+                {
+                    // Logged with the packet that caused it, then rethrown so the failure still
+                    // ends the thread as before.
+                    Console.WriteLine("UDP Receive callback failed on packet #{0} ({1} bytes) from {2}:{3}: {4}",
+                        packetNo, data.Length, svr_ip, svr_port, err);
+                    throw;
+                }
+            }
+            LogTrafficSummary("receive thread exiting (" + exitReason + ")");
         }
 
         public bool IsClosed()
@@ -98,22 +137,54 @@
             //该套接字已经被释放
             return socket_client == null;
         }
+        /// <summary>
+        /// Prints the session's traffic counters with a short reason for the report.
+        /// </summary>
+        private void LogTrafficSummary(string reason)
+        {
+            Console.WriteLine("UDP {0}:{1} {2}: sent {3} packets ({4} bytes, {5} truncated), received {6} packets ({7} bytes, {8} empty datagrams)",
+                svr_ip, svr_port, reason,
+                Interlocked.Read(ref packetsSent), Interlocked.Read(ref bytesSent), Interlocked.Read(ref packetsTruncated),
+                Interlocked.Read(ref packetsReceived), Interlocked.Read(ref bytesReceived), Interlocked.Read(ref emptyDatagrams));
+        }
+
+        private void ResetCounters()
+        {
+            Interlocked.Exchange(ref packetsSent, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref packetsTruncated, 0);
+            Interlocked.Exchange(ref packetsReceived, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref emptyDatagrams, 0);
+        }
+
         //关闭连接
         public void Stop()
         {
             if(recvThread != null && recvThread.IsAlive)
             {
+                Console.WriteLine("UDP Stopping receive thread for {0}:{1}", svr_ip, svr_port);
                 //停止接收线程
                 runningReceiving = false;
                 // The thread has finished before the socket is closed below.
                 recvThread.Join();
+                Console.WriteLine("UDP Receive thread for {0}:{1} has ended", svr_ip, svr_port);
+            }
+            else
+            {
+                // Either Start never launched it or a socket error already ended it.
+                Console.WriteLine("UDP Stop for {0}:{1}: receive thread was not running", svr_ip, svr_port);
             }
             // Also covers Stop after a failed Start, or a second Stop.
             if (IsClosed()) //已经关闭或未连接
+            {
+                Console.WriteLine("UDP Stop for {0}:{1}: socket already closed or never connected", svr_ip, svr_port);
                 return;
+            }
             socket_client.Shutdown(SocketShutdown.Both);
             socket_client.Close();
             socket_client = null;
+            LogTrafficSummary("connection closed");
         }
 
         //向服务端发送数据
@@ -129,6 +200,9 @@
             {
                 // Example: 2000 bytes in → the first 1472 are sent, 1472 is returned, and the
                 // other 528 are dropped.
+                Console.WriteLine("UDP Send to {0}:{1}: {2} bytes exceeds limit of {3}, dropping last {4} bytes",
+                    svr_ip, svr_port, data.Length, PACKET_LIMIT, data.Length - PACKET_LIMIT);
+                Interlocked.Increment(ref packetsTruncated);
                 cData = new byte[PACKET_LIMIT];
                 Array.Copy(data, cData, PACKET_LIMIT);
             }
@@ -137,7 +211,18 @@
                 cData = data;
             }
 
-            socket_client.Send(cData);
+            try
+            {
+                socket_client.Send(cData);
+            }
+            catch (SocketException err)
+            {
+                // Logged with context, then rethrown so callers see the same exception as before.
+                Console.WriteLine("UDP Send of {0} bytes to {1}:{2} failed ({3}).", cData.Length, svr_ip, svr_port, err.SocketErrorCode);
+                throw;
+            }
+            Interlocked.Increment(ref packetsSent);
+            Interlocked.Add(ref bytesSent, cData.Length);
             return cData.Length;   //返回实际发送的字节数
         }
 
@@ -157,6 +242,8 @@
                     //UDP 允许空数据报，recvLen为0并不说明对端已经关闭。
                     if (recvLen == 0) 
                     {
+                        // Counted here, not in the thread loop, so idle polls are not mistaken for datagrams.
+                        Interlocked.Increment(ref emptyDatagrams);
                         return new byte[0];  //当作没有收到数据
                     }
                     // Trimmed to the bytes read; a 200-byte datagram yields a 200-byte array.
@@ -172,6 +259,8 @@
             catch (SocketException err)
             {
                 Console.WriteLine("{0} Error code: {1}.", err.Message, err.ErrorCode);
+                Console.WriteLine("UDP Receive from {0}:{1} failed ({2}); receive thread will stop, socket stays open until Stop.",
+                    svr_ip, svr_port, err.SocketErrorCode);
                 // Null makes ReceiveDataThreadProc exit its loop.
                 return null;   //返回NULL
             }
